The security functions form a tree, but a definition only knows its parent, and access can only be asked about one function at a time. A screen that wants to show what someone may use below a given function has to search the flat list of definitions, work out the branch itself and then run a separate check for each entry. It should be possible to ask for all usable functions in a branch at once, for the current user or for a given user, in tree order and with the same answers the single checks give. Existing checks must keep working as they do.

The tree only points upwards today. A SecFunctionDef stores its name and its parent, and the constructor finishes by adding the instance to the shared static list. Nothing on the parent records that a child has arrived. Walking from a function to what lies below it therefore means scanning every definition in the process and comparing parents, once for each step down.

The access side has a matching gap. secCheck and SecCheckForUser each take one function and answer yes or no, and each opens its own unit of work and looks up the stored function by its full name. Whoever wants to know what a user may do under some administrative root has to assemble the branch by hand and then make one call per entry. Both halves of that work belong in this file, because the tree and the rule for access are both defined here.

I start with the downward link. Each definition gets a private list of children, and the constructor adds the new instance to its parent's list right after it adds it to the static one. The constructor is the natural spot, since the parent is handed in there. A root has no parent, so the link is skipped for it. The one-argument constructor passes null along, which means it follows the same path without any special treatment.

I could derive the children from securityFunctionDefs instead, by filtering on the parent. That saves a field, but it scans the whole list for every node in the branch, and it ties the shape of the tree to a public static list that any code can change or replace. Keeping the children on the node makes the walk proportional to the branch and leaves the static list doing exactly what it does now.

On top of the link I want one way to read a branch: the function itself first, then each child followed by everything below that child. Children come in the order they were constructed. I return a filled list rather than a lazy sequence, because a caller who holds the result should not be disturbed if another definition is constructed later. Together with the existing level property, that order is enough to draw an indented tree.

A small example shows the difference in order. Suppose Admin is constructed first, then Users and Groups under Admin, then Edit under Users. The static list holds Admin, Users, Groups, Edit, so Edit ends up behind Groups although it belongs to Users. GetBranch on Admin gives Admin, Users, Edit, Groups, with levels 0, 1, 2 and 1. GetBranch on Users gives just Users and Edit, and on Groups it gives only Groups.

For the access part I add two methods to SecurityAccessManager that mirror the existing pair. GetAccessibleFunctions works for the current user and, like secCheck, loads that user again by id through the unit of work before reading the groups. GetAccessibleFunctionsForUser uses the passed user object directly, as SecCheckForUser does. Keeping the same split matters, because the groups a caller has on a user object may differ from what a fresh load returns, and each list should agree with the single check it corresponds to.

The rules themselves stay the same. Admin and system users get the whole branch, including functions that have no stored record, since they always pass. For everyone else a function without a stored record is left out, and otherwise GetAccessForGroups decides. That second half is identical for both new methods, so it sits in one private helper that receives the SecurityData, the root and the user. The admin question stays in the public methods, because one asks the session's user and the other asks the passed one.

Taking the same four functions, say an ordinary user's groups are granted Edit and Groups, while Admin and Users have stored records that grant nothing. Today that takes four calls to secCheck, each with its own unit of work, answering false for Admin and Users and true for Edit and Groups. GetAccessibleFunctions on Admin uses a single unit of work and returns Edit and Groups, in that order. For an admin user it returns all four, and it does so without looking up any stored function or opening a unit of work.

That example also settles a design question: Edit is returned although its parent Users is not. I could hide everything below a refused function, which may suit some menus, but then the list would contradict secCheck, which judges Edit by its own stored record. Agreement with the single check is the property worth having. A screen that wants to prune can do so with parent and level, whereas it could not recover entries that were dropped here.

A few edges remain. A leaf gives either a list with itself or an empty list, never null. Two definitions with the same name under the same parent are both kept, just as the static list keeps both, and they get the same answer because they share a full name. A definition that has not been constructed yet is absent from the branch, as it is from the static list, so definitions held in static fields have to be initialised before the call; that probably happens early, but it deserves a check wherever the lists are first used. The results hold only SecFunctionDef objects and no persistent ones, so they stay usable after the unit of work is disposed.

I leave secCheck and SecCheckForUser as they are rather than routing them through the helper. They do the lookup before the admin question, and folding them together would change that sequence for no gain here. AppSession holds the concrete SecurityAccessManager and calls secCheck with one function, so that call is unaffected. I also do not extend ISecurityAccessManager, because a new member there would oblige every implementation to follow; exposing the lists through the session can come later if a screen needs it. The comment at the top of the file describes what the manager does, so it gains a sentence about branches.

Tests should pin the branch order with a child constructed after its parent's sibling, as in the example, and confirm that starting from a child leaves out its siblings. On the access side, the most valuable check compares the returned list with the functions of the branch for which the matching single check says true, for an ordinary user, an admin and a system user. One case should include a function without a stored record, and another a granted child under a refused parent.

@@ -3,7 +3,8 @@
  * SecFunctionDef records itself in a shared static list and builds a dotted full name from its
  * chain of parents. SecurityAccessManager opens a unit of work and looks up the stored function by
  * that full name. Admin and system users always pass, an unknown function is denied, and otherwise
- * access depends on the user's groups.
+ * access depends on the user's groups. It can also list every function in a branch of the tree
+ * that a user may use, with the same rules applied to each function.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -19,6 +20,8 @@
     {
         private string _name;
         private SecFunctionDef _parent;
+        // The definitions that name this one as their parent, in the order they were constructed.
+        private readonly List<SecFunctionDef> _children = new List<SecFunctionDef>();
 
         public SecFunctionDef(string name, SecFunctionDef parent)
         {
@@ -27,6 +30,9 @@
             // Every instance is added when it is constructed, including ones with a name already
             // in the list, and nothing shown removes them.
             securityFunctionDefs.Add(this);
+            // The parent is only ever set here, so this is the one place where a child is linked.
+            if (_parent != null)
+                _parent._children.Add(this);
         }
 
         public SecFunctionDef(string name)
@@ -69,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists this function and everything below it. Each function comes before its own
+        /// children, and children come in the order they were constructed, so the list together
+        /// with level is enough to draw the branch as an indented tree.
+        /// </summary>
+        public List<SecFunctionDef> GetBranch()
+        {
+            List<SecFunctionDef> branch = new List<SecFunctionDef>();
+            AddBranchTo(branch);
+            return branch;
+        }
+
+        private void AddBranchTo(List<SecFunctionDef> branch)
+        {
+            branch.Add(this);
+            foreach (SecFunctionDef child in _children)
+                child.AddBranchTo(branch);
+        }
+
 
         /// <summary>
         /// This list is static, so every SecFunctionDef created anywhere in the process is kept in
@@ -90,6 +115,20 @@
         public SecurityAccessManager(IAppSession appSession)
         {
             _appSession = appSession;
+        }
+
+        // Keeps the order of the branch. Each function is judged by its own stored record, so a
+        // child can be listed when its parent is not. One without a stored record is left out.
+        private static List<SecFunctionDef> FilterByGroups(SecurityData sd, SecFunctionDef root, User user)
+        {
+            List<SecFunctionDef> allowed = new List<SecFunctionDef>();
+            foreach (SecFunctionDef function in root.GetBranch())
+            {
+                var functionObject = sd.getFunctionByFullName(function.fullName);
+                if (functionObject != null && functionObject.GetAccessForGroups(user.Groups))
+                    allowed.Add(function);
+            }
+            return allowed;
         }
 
 
@@ -113,6 +152,25 @@
         }
 
         /// <summary>
+        /// Lists the functions in the branch starting at root, root included, that the current
+        /// user may use. The answer for each function is the one secCheck gives, but the whole
+        /// branch is checked in one unit of work.
+        /// </summary>
+        public List<SecFunctionDef> GetAccessibleFunctions(SecFunctionDef root)
+        {
+            // Admin and system users pass for every function, stored or not.
+            if (_appSession.user.IsAdmin() || _appSession.user.IsSystem())
+                return root.GetBranch();
+
+            using (UnitOfWork uow = _appSession.BeginUnitOfWork())
+            {
+                // The user is loaded again by id for the groups, as in secCheck.
+                var usr = uow.Query<User>().FirstOrDefault(u => u.id == _appSession.user.id);
+                return FilterByGroups(new SecurityData(uow), root, usr);
+            }
+        }
+
+        /// <summary>
         /// Works like secCheck, but uses the passed user object and its Groups directly, without
         /// loading it again.
         /// </summary>
@@ -131,5 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Works like GetAccessibleFunctions, but uses the passed user object and its Groups
+        /// directly, as SecCheckForUser does.
+        /// </summary>
+        public List<SecFunctionDef> GetAccessibleFunctionsForUser(SecFunctionDef root, User user)
+        {
+            if (user.IsAdmin() || user.IsSystem())
+                return root.GetBranch();
+
+            using (UnitOfWork uow = _appSession.BeginUnitOfWork())
+            {
+                return FilterByGroups(new SecurityData(uow), root, user);
+            }
+        }
+
     }
 }
